The view model can refuse a page move in the import wizard, but the send and upload-again handlers carry on as if the move had happened. A refused send still replaces the selected files and starts the import while the wizard stays on its page. A refused upload-again still clears the view model's data under the page that remains. A refusal should stop whatever depends on the move: no import, selection untouched, nothing cleared, and the current page number still matching the page on display. Allowed moves must work as they do today.

The view model has a say in every page move. In wizard_SelectionChanging its OnPageChanging answer is turned into e.Cancel, and OnPageChanged is called only when the move is not cancelled. That handler treats a refusal correctly for itself, but the answer goes no further than the event arguments. The two handlers that start a move from code, SendtoQB and UploadAgain, have no way to learn what the answer was.

In SendtoQB this matters because of what follows the move. Once LoadFileData returns true, the handler executes MoveCurrentToNext on the wizard and goes straight on. A routed command's Execute returns nothing, so a cancelled move looks the same as a completed one. The selection is then refilled from FileData and the import starts, although the view model has just said that the wizard may not leave its page.

UploadAgain has the same gap with a different cost. It sets CurrentPage to 0, which is how the wizard is sent back to its first page, and then calls Clear without any check. If the view model refuses that move, the user stays on the page they were on, but the data behind it is gone. Here too the step that depends on the move should run only if the move was allowed.

Take a send where FileData holds three items after loading, SelectedFileData still holds two from earlier, and OnPageChanging returns false. Under the present lines e.Cancel becomes true and OnPageChanged is skipped, yet the selection ends up with the three new items and the import starts. With the new lines the handler returns directly after the refused move, so the two earlier items remain and no import starts. If OnPageChanging returns true instead, both versions refill the selection with three items and start the import.

The smallest honest fix is to remember the answer where it is given. wizard_SelectionChanging stores e.Cancel in a private field, pageMoveRefused, and a small private method, TryMovePage, resets that field, runs the move it is handed and reports whether it was refused. Both handlers then use the same check. I prefer this to two separate copies of the reset and test, because forgetting the reset in one of them would let an old refusal block a later action. The parameter is an Action, so the file also needs the System namespace.

I consider calling OnPageChanging from SendtoQB before executing the command, and decide against it. The wizard would still raise its own event, so the view model would be asked twice for one move. I do not know that the method is free of side effects, and it may well validate or prepare something. Reading the answer from the event that already carries it keeps the count at one question per move.

Comparing the wizard's page before and after the command is another possibility. It would treat any move that leaves the page unchanged as a failure, including cases where the event is never raised and nobody refused anything. Today the import goes ahead in such a case, and I have no grounds to alter that. Resetting the field to false first means that only an explicit refusal stops the work. It also means that a refused click on the wizard's own buttons cannot leak into a later send.

The position of the assignment inside the event handler deserves some care. OnPageChanged could itself set CurrentPage and so cause a second, nested page change. If the field were written before that call, the nested answer would overwrite the outer one and an allowed move might be reported as refused. Writing it after the OnPageChanged block makes the outer move's answer the final one. The whole scheme also relies on the wizard raising the event synchronously while the command or the property assignment runs, which is probably so but should be confirmed in the running page.

UploadAgain needs one thing more than an early return. By the time the refusal is known, CurrentPage has already been set to 0 on the view model. If it were left there, the number would disagree with the page on display, and a second press would assign 0 over 0, which a typical property setter probably does not announce. So I keep the earlier value and put it back. With CurrentPage at 2 and a refused move, the present lines leave it at 0 and call Clear; the new lines return it to 2 and leave the data alone. If the wizard's binding has already restored the value, assigning it again should be harmless, though that is worth checking with the real control.

I leave the order of the steps in a send as it is: load, move, refill, import. Filling the selection before the move would change what OnPageChanging and OnPageChanged find in the view model, and would spoil the earlier selection when the move is refused. One point still has to be checked in the view model: whether OnPageChanging refuses on the grounds of an empty selection during an ordinary send. If it does, that refusal is currently ignored and would now take effect, so the rule there would need attention.

Nothing changes for code outside the class. The event handlers keep their names and signatures, which matters because the markup probably binds to them by name, and the program has a second file for this page with the same set of handlers. The new members are private. The opening comment describes the send and upload-again steps as unconditional after the move, so it has to state the new condition.

A test should pin down four cases with a view model whose OnPageChanging answer can be set. A refused send leaves the selection as it was and never reaches OnFinishImport, while an allowed send refills it and does. A refused upload-again never calls Clear and ends with the old CurrentPage, while an allowed one ends at 0 with Clear called. A further sequence, a refused move followed by an allowed send, would show that the earlier refusal does not linger.

@@ -1,10 +1,12 @@
 /*
  * Forwards the wizard's events to the UPSStoreViewModel held in DataContext. Before each page
  * move, the view model's OnPageChanging can veto it, and OnPageChanged runs only if the move goes
- * ahead. The send handler loads the file data, moves the wizard to the next page, copies FileData
- * into SelectedFileData and then starts the import. Upload-again returns the wizard to the first
- * page and clears the view model.
+ * ahead. The send handler loads the file data and asks the wizard to move to the next page. Only
+ * if that move is not refused does it copy FileData into SelectedFileData and start the import.
+ * Upload-again returns the wizard to the first page and clears the view model; if the move is
+ * refused, the page and the data both stay as they are.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class UPSStorePage : UserControl
     {
+        // True if the view model refused the latest page move. Set by wizard_SelectionChanging and
+        // read by TryMovePage, so that the handlers which start a move can learn its outcome.
+        private bool pageMoveRefused;
+
         public UPSStorePage()
         {
             InitializeComponent();
@@ -31,15 +37,35 @@
 
             if (upsStoreViewModel != null)
             {
-                // If OnPageChanging returns false, the move is cancelled and OnPageChanged is not
-                // called.
+                // If OnPageChanging returns false, the move is cancelled, OnPageChanged is not
+                // called, and the refusal is kept for the handler that asked for the move.
                 e.Cancel = !upsStoreViewModel.OnPageChanging(e.Direction);
 
                 if (!e.Cancel)
                 {
                     upsStoreViewModel.OnPageChanged(e.Direction);
                 }
+
+                // Stored last, so that a further move started from OnPageChanged cannot leave its
+                // own answer in place of this one.
+                pageMoveRefused = e.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Runs an action that moves the wizard and tells whether the view model let it through.
+        /// </summary>
+        /// <param name="move">The action that asks the wizard for the page move.</param>
+        /// <returns>False if the view model refused the move; otherwise true.</returns>
+        private bool TryMovePage(Action move)
+        {
+            // Forget the answer to any earlier move. If the wizard raises no event for this one,
+            // nobody has refused it.
+            pageMoveRefused = false;
+
+            move();
+
+            return !pageMoveRefused;
         }
 
         private void BusyButton_Cancel_Click(object sender, RoutedEventArgs e)
@@ -51,9 +77,18 @@
         {
             var UPSStoreViewModel = this.DataContext as UPSStoreViewModel;
 
+            var previousPage = UPSStoreViewModel.CurrentPage;
+
             // Setting CurrentPage to 0 returns the wizard to its first page before the view
-            // model's data is cleared.
-            UPSStoreViewModel.CurrentPage = 0;
+            // model's data is cleared. If that move is refused, the page on display still needs
+            // its data, so nothing is cleared.
+            if (!TryMovePage(() => UPSStoreViewModel.CurrentPage = 0))
+            {
+                // The wizard has not moved, so CurrentPage must name the old page again.
+                UPSStoreViewModel.CurrentPage = previousPage;
+                return;
+            }
+
             UPSStoreViewModel.Clear();
         }
 
@@ -65,7 +100,13 @@
             // no import starts.
             if (upsStoreViewModel.LoadFileData())
             {
-                (RadWizardCommands.MoveCurrentToNext as RoutedUICommand).Execute(null, wizard);
+                // If the view model refuses the move, the wizard stays on its page: the earlier
+                // selection is kept and no import starts.
+                if (!TryMovePage(
+                    () => (RadWizardCommands.MoveCurrentToNext as RoutedUICommand).Execute(null, wizard)))
+                {
+                    return;
+                }
 
                 // The existing collection is emptied and refilled with every FileData item before
                 // OnFinishImport runs.
